The register button on the g3_21 confirmation popup mishandles windows that are not active. If g3_1 is not active, pressing register does nothing at all and the popup stays on screen. If g3_1 is active but the sub-window for the current mode is not, the confirmation can still be sent to that sub-window, so the player may confirm something that is no longer in front of them. Register should always close the popup, and should pass the confirmation on only when the matching sub-window is itself active. Confirming with both windows active must work as it does now.

The register handler on this popup deals with two windows: g3_1, which supplies the mode through CommanderType, and the sub-window that the mode selects, which receives OnSendPacketConfirm. It asks whether a window is active only for the first of them. What it does with that answer, and the fact that it never asks the same question about the second, are two sides of one weakness: the handler does not cope properly with a window that is no longer active.

The first side is the guard at the top. When IsUIActivate("g3_1") is false the handler returns at once, and the comment above it says outright that this skips the UIDelete at the end and leaves the popup open. For the player that is a dead button. They press register, nothing is forwarded, nothing closes, and pressing it again gives the same result for as long as g3_1 stays inactive. There is nothing useful left for the popup to do in that state, because the mode it needs comes from a window that is not active.

The second side is in the five modes that forward something. Each one calls GetUIManager with its window name, checks the result against null, casts it and calls OnSendPacketConfirm. The null check shows that a manager exists, not that its window is active. The handler itself treats these as separate questions for g3_1, where it calls IsUIActivate first and still checks a_UIManager for null afterwards. Whether GetUIManager really hands back managers of inactive windows depends on UIPrefabManager and still has to be checked, but the double check on g3_1 suggests that it can.

If it can, the consequence is worse than a dead button. Judging by its name, OnSendPacketConfirm probably sends a request to the server using whatever the sub-window has selected. Running it on a window that has left the screen would confirm a selection the player can no longer see, and two of the modes are SELL and SYNTHESIS, where a mistaken confirmation is probably hard to take back.

Concretely, take g3_1 not active. Today the handler returns on the first condition, and the popup remains. With the new behaviour the same press calls UIDelete with gameObject.name and then returns, so the popup goes away and still nothing is forwarded. The mode is never read on this path, which is right, since there is no active g3_1 to read it from.

Now take g3_1 active, CommanderType equal to SYNTHESIS, and g3_19 not active while GetUIManager("g3_19") still returns an object. Today a_Target is not null, so OnSendPacketConfirm runs on it. With the new check, IsUIActivate("g3_19") is false, the body is skipped, and the case reaches its break without sending. If g3_19 is active, the condition holds, the same lookup, null check and cast follow, and OnSendPacketConfirm runs once, exactly as it does now.

For the early path I close the popup inside the guard and keep the return. I could turn the condition round and let everything fall through to the shared close at the end, but that would nest the whole switch one level deeper just to save a single call. Returning straight after UIDelete also means the popup is deleted only once on that path.

For the sub-windows I put the activity check in front of the lookup in each of the five cases and keep the null check inside it. Replacing the null check would be a mistake: I don't know that an active window always yields a manager, and the g3_1 code keeps both tests. A shared helper that returns the manager only for an active window would be shorter, but each case already spells out its own window name and its own cast, and I would rather the condition for sending stood right beside the call that sends. It also keeps the form already used for g3_1.

I also considered leaving the popup open when the matching sub-window is inactive, so that a press is never lost silently. That would simply recreate the dead button in another place. The present handling of a missing manager already answers the question, since the comment in the SELL case says it is skipped without error and the popup still closes. An inactive window is the same situation from the player's point of view, so it gets the same treatment, and nothing new has to be shown.

The one assumption I want to confirm is that the sub-window still counts as active while this popup is on top of it. If opening a popup deactivated what lies beneath, the new condition would block legitimate confirmations. The handler already depends on g3_1 being active at the moment of the press, so covering a window probably does not deactivate it, but g3_4, g3_17, g3_18, g3_19 and g3_24 should each be tried once in the running game before this is trusted.

Three comments need to follow the behaviour. The one on the g3_1 guard describes the popup staying open, which will no longer be true. The SYNTHESIS example says that g3_19 is called if its manager exists, and now its window has to be active as well. The note in the SELL case mentions only a missing manager and should cover an inactive window too. The window names, the casts and the order of the cases all stay put.

A test should pin down three situations for the register press. With g3_1 inactive, the popup is deleted under its own name and no sub-window is called. With g3_1 active and the matching sub-window inactive, nothing is sent and the popup still closes. With both active, OnSendPacketConfirm runs exactly once on the matching window and the popup closes. The last two are worth repeating for SELL, REINFORCE, EVOLUTION, SYNTHESIS and AWAKENING, because each case names its window twice, once in the check and once in the lookup, and a mismatch between the two would silently block that mode.

@@ -44,10 +44,11 @@
 
     private void OnClick_g3_21_3_1_RegisterBtn(GameObject a_GO)
     {
-        // Without an active g3_1 window there is no mode to dispatch on, so the handler returns at
-        // once. This path also skips the UIDelete at the end, so the popup stays open.
+        // Without an active g3_1 window there is no mode to dispatch on, so nothing is forwarded.
+        // The popup is closed here, because this path returns before the UIDelete at the end.
         if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_1") == false)
         {
+            TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
             return;
         }
 
@@ -60,8 +61,8 @@
             // Only SELL, REINFORCE, EVOLUTION, SYNTHESIS and AWAKENING forward the confirmation,
             // each to its own window (g3_4, g3_17, g3_18, g3_19, g3_24). NONE, INFO, SQUAD, READY
             // and any other value send nothing and fall through to closing the popup. For example,
-            // with CommanderType SYNTHESIS, g3_19's OnSendPacketConfirm runs if that manager
-            // exists.
+            // with CommanderType SYNTHESIS, g3_19's OnSendPacketConfirm runs if that window is
+            // active and its manager exists.
             switch (g3_1.CommanderType)
             {
                 case CSEnum.COMMANDER.WINDOW_TYPE.NONE:
@@ -72,48 +73,63 @@
                     break;
                 case CSEnum.COMMANDER.WINDOW_TYPE.SELL:
                     {
-                        UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_4");
-                        // A missing target manager is skipped without error, and the popup still
-                        // closes below.
-                        if (a_Target != null)
-                        {
-                            ((CSG3_4)a_Target).OnSendPacketConfirm();
+                        // A target window that is not active, or whose manager is missing, is
+                        // skipped without error, and the popup still closes below.
+                        if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_4") == true)
+                        {
+                            UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_4");
+                            if (a_Target != null)
+                            {
+                                ((CSG3_4)a_Target).OnSendPacketConfirm();
+                            }
                         }
                     }
                     break;
                 case CSEnum.COMMANDER.WINDOW_TYPE.REINFORCE:
                     {
-                        UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_17");
-                        if (a_Target != null)
-                        {
-                            ((CSG3_17)a_Target).OnSendPacketConfirm();
+                        if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_17") == true)
+                        {
+                            UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_17");
+                            if (a_Target != null)
+                            {
+                                ((CSG3_17)a_Target).OnSendPacketConfirm();
+                            }
                         }
                     }
                     break;
                 case CSEnum.COMMANDER.WINDOW_TYPE.EVOLUTION:
                     {
-                        UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_18");
-                        if (a_Target != null)
-                        {
-                            ((CSG3_18)a_Target).OnSendPacketConfirm();
+                        if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_18") == true)
+                        {
+                            UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_18");
+                            if (a_Target != null)
+                            {
+                                ((CSG3_18)a_Target).OnSendPacketConfirm();
+                            }
                         }
                     }
                     break;
                 case CSEnum.COMMANDER.WINDOW_TYPE.SYNTHESIS:
                     {
-                        UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_19");
-                        if (a_Target != null)
-                        {
-                            ((CSG3_19)a_Target).OnSendPacketConfirm();
+                        if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_19") == true)
+                        {
+                            UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_19");
+                            if (a_Target != null)
+                            {
+                                ((CSG3_19)a_Target).OnSendPacketConfirm();
+                            }
                         }
                     }
                     break;
                 case CSEnum.COMMANDER.WINDOW_TYPE.AWAKENING:
                     {
-                        UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_24");
-                        if (a_Target != null)
-                        {
-                            ((CSG3_24)a_Target).OnSendPacketConfirm();
+                        if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_24") == true)
+                        {
+                            UIManager2 a_Target = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_24");
+                            if (a_Target != null)
+                            {
+                                ((CSG3_24)a_Target).OnSendPacketConfirm();
+                            }
                         }
                     }
                     break;
